The loader tests check that a busy cashier's command files are skipped, but not what happens around that. No test shows that another cashier's file still runs while one cashier is busy. No test shows that a held-back file is picked up once its cashier is free again. The busy-cashier test only states in a comment that 2.cmd "waits for a later run". Either behaviour could break without any test failing. The busy-cashier scenario should be extended to pin down both.

The busy-cashier test works like this. It writes 1.cmd for cashier 5 and starts a run without awaiting it. It then takes that connection with host.Accept and reads the request to the end, which keeps cashier 5's operation open. Next it writes 2.cmd, also for cashier 5, and runs the loader a second time under a ten-second WaitAsync. After that run both files are still there. Once the test shuts the send side of its client, the first run finishes: 1.cmd is gone and 2.cmd is still present. So the test shows that a busy cashier holds back its own files, and nothing more.

There are two gaps. The first is isolation. If the loader held back every file whenever any cashier was busy, this test would still pass, because every file in it belongs to cashier 5. The second is the later run. The closing comment says 2.cmd waits for a later run, but no later run ever happens, so a file that stayed stuck for good would also pass. These are the two halves of what "held back while their cashier is busy" should mean, so they belong in the scenario that already sets up a busy cashier. A separate test would have to rebuild the same hold-open dance with Accept and ReadToEndAsync.

For isolation, I add 3.cmd for cashier 6 with the same status line, pointed at host.Port. I add it just before the second run, while cashier 5 is still held. Before that run I also start host.Answer(). The first connection has already been taken by host.Accept, so this answer task should receive the next connection, which can only come from cashier 6's operation. A comment in the theory test already says Run ends only once the register's answer has been read. So the second run should not finish until cashier 6's empty answer has been consumed, and WaitAsync keeps it bounded. To be safe I also bound the answer task with WaitAsync. Its result should be exactly the request lines. For status with no records, the theory test shows that list is just the single word "status", so I assert it equals { "status" }. That proves cashier 6 really sent a request. After this run, 1.cmd and 2.cmd still exist and 3.cmd does not.

I could have given cashier 6 a different command or a data file. But cashier 6 and a plain status keep the case minimal. The failed-command test already uses cashier 6 next to cashier 5, so a second processor on the same host is an ordinary setup.

For the later run, everything stays inside the using block, because `second` is declared there. Once firstRun has completed and the existing assertions have passed, cashier 5 is free. I start another host.Answer(), run the loader again and assert that the request was { "status" }. I also assert that 2.cmd no longer exists. That run should process only 2.cmd: 1.cmd and 3.cmd have already been moved under the default Move strategy, so nothing else remains in the command folder. I also repeat the check that 3.cmd is gone after the first operation ends, so a later step cannot bring it back.

Here is how the files end up. Today, after the second run: 1.cmd exists, 2.cmd exists, and there is no other cashier. After the change, after the second run: 1.cmd exists, 2.cmd exists, 3.cmd is gone, and the answer task received { "status" }. Today, at the end of the test: 1.cmd is gone and 2.cmd exists. After the change, at the end: 1.cmd, 2.cmd and 3.cmd are all gone, with 2.cmd removed by the third run.

There is an ordering edge. If the loader only started cashier 6's operation after cashier 5's finished, the second run would block. WaitAsync would then fail the test after ten seconds instead of hanging it. That is the failure this case exists to catch. The existing assertions that 1.cmd and 2.cmd survive the second run stay exactly as they are, and so do the ones after firstRun. No check is loosened.

The comment in front of the second run has to say that cashier 6's operation runs in it. The header comment at the top of the file should also mention both new behaviours, so it keeps describing what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * End-to-end loader tests against an in-process listener that plays the register. They cover the
  * records sent for each command, both finishing strategies, failures that leave files in place,
- * and files held back while their cashier is busy.
+ * files held back while their cashier is busy without holding back other cashiers, and held-back
+ * files running once their cashier is free again.
  */
 using System.IO;
 using System.Linq;
@@ -131,18 +132,31 @@
                 // request.
                 await reader.ReadToEndAsync();
                 var second = host.Command("2.cmd", $"5|127.0.0.1|{host.Port}|status|||");
+                // Cashier 6 is not busy, so its file must run while cashier 5's files wait.
+                var other = host.Command("3.cmd", $"6|127.0.0.1|{host.Port}|status|||");
+                // The first connection is already taken above, so this one is cashier 6's.
+                var otherReceived = host.Answer();
                 // Cashier 5 is busy, so 1.cmd and 2.cmd are both skipped, and 1.cmd is not queued
-                // a second time.
+                // a second time. Cashier 6's operation runs, and the run ends once its empty
+                // answer has been read.
                 await host.Run().WaitAsync(System.TimeSpan.FromSeconds(10));
+                Assert.Equal(new[] { "status" }, await otherReceived.WaitAsync(System.TimeSpan.FromSeconds(10)));
 
                 Assert.True(File.Exists(first));
                 Assert.True(File.Exists(second));
+                Assert.False(File.Exists(other));
                 // Ending the empty answer lets the first operation finish and move 1.cmd, while
                 // 2.cmd waits for a later run.
                 client.Client.Shutdown(SocketShutdown.Send);
                 await firstRun;
                 Assert.False(File.Exists(first));
                 Assert.True(File.Exists(second));
+                Assert.False(File.Exists(other));
+                // Cashier 5 is free again, so the next run picks up the held-back 2.cmd.
+                var laterReceived = host.Answer();
+                await host.Run().WaitAsync(System.TimeSpan.FromSeconds(10));
+                Assert.Equal(new[] { "status" }, await laterReceived);
+                Assert.False(File.Exists(second));
             }
         }
     }
